Listing continuation-of-services reason descriptors gives callers only one page per call. Anyone who needs the full set has to work out offsets and decide when to stop, and a caller who forgets silently works with a partial list. Let callers read every descriptor matching the usual filters in one go, fetching further pages only as the results are consumed. The page size should be adjustable, default to 100 and be refused straight away when below 1. A failed page should be reported under the operation the caller used. Existing single-page calls must behave exactly as before.

The only listing operation here is GetContinuationOfServicesReasonDescriptorsWithHttpInfo. It takes offset and limit, both null by default, sends one GET and wraps the deserialized list in an ApiResponse. Nothing in it looks past that one response. A caller who passes neither value gets whatever the server chooses as a page, and the returned list carries no hint of its own that more rows exist. For a descriptor list, which is typically loaded whole to map codes, that is an easy way to end up with missing entries.

Take 230 matching descriptors. Today a call with limit 100 returns 100 of them, and the caller has to come back with offset 100, then 200, and then decide whether the 30 rows received are the end. I want that loop to live next to the endpoint it belongs to, so that a caller states the filters and simply iterates.

I add EnumerateContinuationOfServicesReasonDescriptors, which returns an IEnumerable of the descriptor type. It accepts the ordering and the same filters, but not offset, limit or totalCount. The first two are what it manages itself, and a total requested from the server would have nowhere to go, because the sequence yields descriptors and not response metadata. In place of limit there is a pageSize, defaulting to a public DefaultPageSize of 100 so that the value can be seen and reused.

Returning a lazy sequence rather than a finished list is deliberate. Someone looking for one code value can stop after the first page and no further request goes out, while someone who wants everything can call ToList. The cost is that iterating the sequence twice sends the requests twice, since each enumeration starts again from offset 0. That is normal for a lazy sequence, but it is worth a sentence in the summary, and I put one there.

The stopping rule needs the most care. The tempting one is to stop when a page is shorter than the requested size, which saves a request. It relies on the server honouring the limit in full, though. If a server caps pages at 50 while we ask for 100, the first page already looks short and the listing ends with 50 of 230 rows, which is exactly the silent truncation I am trying to remove. So I stop only on an empty page.

For the same reason the offset advances by the number of rows actually received, not by pageSize. With 230 rows and pages of 100 the requests go out at offsets 0, 100, 200 and 230, and the last one comes back empty. With a cap of 50 they go out at 0, 50, 100, 150, 200 and 230, and all 230 rows still arrive. One extra request at the end is a fair price for not having to guess the server's limit.

The rule assumes the server respects offset. One that ignored it would return the same first page forever, but such a server would also defeat any paging a caller wrote by hand, so I do not build a detector for it. A null list from deserialization is treated like an empty page. I have not established whether the client can produce one for a blank body, and ending the listing is the sensible reading if it does.

Rows that are inserted or deleted while a listing runs can shift positions, so a descriptor may be skipped or repeated. Offset paging cannot prevent that. A stable orderBy at least keeps the order consistent between requests, so the summary recommends one. I do not choose a default ordering, because which property names the server accepts is not something this class establishes, and a wrong guess would turn a working listing into an error.

A page size of 0 or less makes no sense, and with the empty-page rule a limit of 0 would probably look like an empty listing. I reject it with an ArgumentOutOfRangeException. A method containing yield does not run its body until the first MoveNext, so a check placed there would surface far from the mistake. The public method therefore checks its argument and hands over to a private iterator, ReadPages, which makes pageSize 0 throw at the call itself.

The simplest implementation would call the existing public method for each page and take the list out of its result. I prefer to split the work in two instead. SendListRequest builds and sends the request and runs the exception check, and ReadDescriptors deserializes the body. The single-page method combines both with the status code and the header dictionary, while the paged listing uses only the list, so it never builds a header dictionary that nobody reads.

The split also settles error naming. At present the exception factory always receives the literal "GetContinuationOfServicesReasonDescriptors". If the paged listing went through unchanged, its failures would carry the name of an operation the caller never used. SendListRequest takes the operation name as a parameter: the single-page method still passes the same literal, and the listing passes its own name. If the second of three pages fails, the caller has already received the first 100 rows, and the exception then comes out of the iteration.

For existing callers the sequence stays as it is. The request is sent, the factory sees the raw response, a non-null result is thrown, and only then are the headers converted and the body deserialized. The public signature and its defaults are untouched. The program constructs this class with a configuration and keeps it in a variable of the concrete type, so that code keeps compiling and can reach the new method directly. I leave the interface alone, because a new member there would break any other implementation, and test fakes for it probably exist.

The access token is read from the Configuration each time a request is built. Since the listing builds one request per page, a token replaced on the same Configuration halfway through is used from the next page on, which is what a long listing needs. That follows from where the check sits, but it would be easy to lose if someone later moved it out of the shared path, so I note it in a comment beside the check.

Tests should pin the offsets requested for 230 rows at the default size, and the same total with a server that caps pages at 50. They should cover an empty first page giving an empty sequence after one request, and a consumer that stops within the first page causing no second request. A pageSize of 0 should throw before enumeration begins. Finally, a failing response should reach the factory under the listing's own name, while the single-page call keeps its present one.

@@ -3,8 +3,9 @@
  * supplies the API client, the default headers and the access token. The request method builds
  * query parameters from whichever filters are non-null, adds a bearer header when a token is set,
  * and sends the call through the client. It then hands the response to the exception factory
- * before deserializing the body into a list. Each constructor sets the exception factory, and its
- * getter rejects multicast delegates.
+ * before deserializing the body into a list. Callers read either a single page or, through a lazy
+ * sequence that requests page after page, the whole listing. Each constructor sets the exception
+ * factory, and its getter rejects multicast delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private DormeRel.Sdk.Client.ExceptionFactory _exceptionFactory = (name, response) => null;
 
         /// <summary>
+        /// The number of descriptors requested per page when the caller of the paged listing does
+        /// not choose one.
+        /// </summary>
+        public const int DefaultPageSize = 100;
+
+        /// <summary>
         /// Creates a new Configuration holding the given base path instead of using the shared
         /// Configuration.Default.
         /// </summary>
@@ -75,9 +82,49 @@
         /// <summary>
         /// Every filter is optional, and a null argument leaves its parameter out of the query
         /// string. The result carries the status code, the response headers and the deserialized
-        /// list.
+        /// list. One call sends one request, so the list holds a single page; use
+        /// <see cref="EnumerateContinuationOfServicesReasonDescriptors"/> for the whole listing.
         /// </summary>
         public ApiResponse<List<RalvoBexContinuationOfServicesReasonDescriptor>> GetContinuationOfServicesReasonDescriptorsWithHttpInfo (int? offset = null, int? limit = null, string orderBy = null, bool? totalCount = null, string id = null, DateTime? effectiveBeginDate = null, DateTime? effectiveEndDate = null, string codeValue = null, string description = null, string namespace_ = null, string shortDescription = null)
+        {
+            IRestResponse response = SendListRequest("GetContinuationOfServicesReasonDescriptors",
+                    offset, limit, orderBy, totalCount, id, effectiveBeginDate, effectiveEndDate,
+                    codeValue, description, namespace_, shortDescription);
+
+            int statusCode = (int)response.StatusCode;
+
+            // Header values are converted to strings.
+            return new ApiResponse<List<RalvoBexContinuationOfServicesReasonDescriptor>>(statusCode,
+                        response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                        ReadDescriptors(response));
+        }
+
+        /// <summary>
+        /// Lists every descriptor that matches the filters, requesting the next page only when the
+        /// previous one has been consumed. Enumerating the result again sends the requests again.
+        /// Rows that change on the server meanwhile can be skipped or repeated; a stable orderBy
+        /// keeps the order consistent between pages.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public IEnumerable<RalvoBexContinuationOfServicesReasonDescriptor> EnumerateContinuationOfServicesReasonDescriptors (string orderBy = null, string id = null, DateTime? effectiveBeginDate = null, DateTime? effectiveEndDate = null, string codeValue = null, string description = null, string namespace_ = null, string shortDescription = null, int pageSize = DefaultPageSize)
+        {
+            // Checked here and not in the iterator, whose body runs only once enumeration starts.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            return ReadPages(offset => ReadDescriptors(
+                    SendListRequest("EnumerateContinuationOfServicesReasonDescriptors",
+                        offset, pageSize, orderBy, null, id, effectiveBeginDate, effectiveEndDate,
+                        codeValue, description, namespace_, shortDescription)));
+        }
+
+        /// <summary>
+        /// Sends one list request and returns the raw response once the exception factory has
+        /// accepted it. The operation name is the one reported to that factory.
+        /// </summary>
+        private IRestResponse SendListRequest (string operationName, int? offset, int? limit, string orderBy, bool? totalCount, string id, DateTime? effectiveBeginDate, DateTime? effectiveEndDate, string codeValue, string description, string namespace_, string shortDescription)
         {
 
             var path = "/ralvobex/continuationOfServicesReasonDescriptors";
@@ -124,6 +171,8 @@
 
             // authentication (OAuthClientSecret) required
             // oauth required
+            // The token is read for every request, so one replaced during a paged listing is used
+            // from the next page on.
             if (!String.IsNullOrEmpty(this.Configuration.AccessToken))
             {
                 // The indexer overwrites any Authorization value copied from the default headers;
@@ -136,20 +185,48 @@
                     Method.GET, queryParams, postBody, headerParams, formParams, fileParams,
                     pathParams, httpContentType);
 
-            int statusCode = (int)response.StatusCode;
             if (ExceptionFactory != null)
             {
                 // The factory receives the operation name and the raw response; a non-null result
                 // is thrown, so deserialization runs only when it returns null.
-                var exception = ExceptionFactory("GetContinuationOfServicesReasonDescriptors", response);
+                var exception = ExceptionFactory(operationName, response);
                 if (exception != null) throw exception;
             }
 
-            // Header values are converted to strings, and the body is deserialized by the client
-            // and cast to the descriptor list type.
-            return new ApiResponse<List<RalvoBexContinuationOfServicesReasonDescriptor>>(statusCode,
-                        response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                        (List<RalvoBexContinuationOfServicesReasonDescriptor>) this.Configuration.ApiClient.Deserialize(response, typeof(List<RalvoBexContinuationOfServicesReasonDescriptor>)));
+            return response;
+        }
+
+        /// <summary>
+        /// The body is deserialized by the client and cast to the descriptor list type.
+        /// </summary>
+        private List<RalvoBexContinuationOfServicesReasonDescriptor> ReadDescriptors (IRestResponse response)
+        {
+            return (List<RalvoBexContinuationOfServicesReasonDescriptor>) this.Configuration.ApiClient.Deserialize(response, typeof(List<RalvoBexContinuationOfServicesReasonDescriptor>));
+        }
+
+        /// <summary>
+        /// Yields the descriptors of each page in turn, starting at offset 0, until a page comes
+        /// back empty.
+        /// </summary>
+        private static IEnumerable<RalvoBexContinuationOfServicesReasonDescriptor> ReadPages (Func<int, List<RalvoBexContinuationOfServicesReasonDescriptor>> requestPage)
+        {
+            var offset = 0;
+            while (true)
+            {
+                var page = requestPage(offset);
+
+                // A short page is not taken as the end, because the server may cap the limit
+                // below the requested page size.
+                if (page == null || page.Count == 0) yield break;
+
+                foreach (var descriptor in page)
+                {
+                    yield return descriptor;
+                }
+
+                // Advances by the rows received, which a capped page makes fewer than requested.
+                offset += page.Count;
+            }
         }
     }
 }
